TefCfgBLL spells out the same two decisions twice: how the default connection is chosen, in both constructors, and how a TEFCFG row is matched by ID, in getItem and ListaPorId. Anyone changing one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated once, with no difference in signatures or results for callers.

The parameterless constructor builds an FxEnts from ConfigSO.instancia.StringConexao, and the constructor taking banco builds exactly the same thing when banco is zero. So the default connection is written in two places, and the assignment to db in three. The lookup by ID has the same problem in a less obvious form: getItem(int) filters with a lambda, while ListaPorId(int) filters with query syntax. They look different, but both say p.ID == id over db.TEFCFGs. Nothing misbehaves today; the risk is that a later change to either rule reaches only one of its copies.

For the constructors, the int version already documents that zero means the default connection string, so the parameterless one can simply delegate with zero. The body then needs a single FxEnts construction, with a conditional choosing the string. I could go the other way and have the int constructor build on the parameterless one, but for a nonzero banco that would open a default context only to replace it, leaving an extra one to dispose. The conditional needs StringConexao and getCNN to share a type; both are probably plain strings, given how they are used, and a build confirms it.

For the lookup, the tempting shortcut is to let getItem call ListaPorId and take the first element. I don't want that: ListaPorId ends in ToList, so every match would be materialised before one is picked, whereas getItem now applies FirstOrDefault to the query itself. A private method returning the unexecuted IQueryable avoids this. Each public method keeps its own final operator, and since the query syntax compiles to the same Where call, the query handed to the provider should be the same as before. The method stays private so that no open query tied to the context leaks out to callers.

Concretely, new TefCfgBLL() uses StringConexao today and still does, now by way of banco equal to 0. With banco equal to 3, the present else branch passes getCNN(3), and the conditional passes the same value; getCNN is still never called for zero, because only the chosen branch is evaluated. For an id of 7 with no matching row, getItem(7) gives null and ListaPorId(7) gives an empty list, both before and after. With one matching row, the first gives that entity and the second a list holding it.

No caller has to change. The existing tests create the class with no argument, insert a row and read it back through Lista, so they already go through the delegating constructor. What is worth pinning down beside that is the pair of lookups: for an existing ID, getItem and ListaPorId should agree on the row, and for an unknown ID one should return null and the other an empty list. A check that passing zero reaches the same database as passing nothing would cover the constructors.

@@ -21,9 +21,11 @@
     {
         private FxEnts db;
         #region Construtores
-        public TefCfgBLL()
+        /// <summary>
+        /// Uses the default connection string, the same as passing zero.
+        /// </summary>
+        public TefCfgBLL() : this(0)
         {
-            db = new FxEnts(ConfigSO.instancia.StringConexao);
         }
         /// <summary>
         /// Zero selects the default connection string; any other number is resolved by
@@ -31,14 +33,9 @@
         /// </summary>
         public TefCfgBLL(int banco)
         {
-            if (banco == 0)
-            {
-                db = new FxEnts(ConfigSO.instancia.StringConexao);
-            }
-            else
-            {
-                db = new FxEnts(ConfigSO.instancia.getCNN(banco));
-            }
+            db = new FxEnts(banco == 0
+                ? ConfigSO.instancia.StringConexao
+                : ConfigSO.instancia.getCNN(banco));
         }
         #endregion
 
@@ -50,7 +47,14 @@
         }
         public TEFCFG getItem(int id)
         {
-            return db.TEFCFGs.Where(p => p.ID == id).FirstOrDefault();
+            return FiltraPorId(id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Unexecuted query for the rows with the given ID; each caller decides how to run it.
+        /// </summary>
+        private IQueryable<TEFCFG> FiltraPorId(int id)
+        {
+            return db.TEFCFGs.Where(p => p.ID == id);
         }
         public List<TEFCFG> Lista()
         {
@@ -68,7 +72,7 @@
 
         public List<TEFCFG> ListaPorId(int id)
         {
-            return (from p in db.TEFCFGs where p.ID == id select p).ToList();
+            return FiltraPorId(id).ToList();
         }
 
 
